When the guild popup opens without a guild, its text fields go blank but the experience bar, portrait and button label keep whatever they showed before. The whole popup should be blank then, and its button should do nothing, so players never see or act on another guild's leftovers.

OnEnable runs Clear and then Build, and Build returns early when there is no guild to show. Clear is therefore the only thing that decides what an empty popup looks like. It blanks the texts up to textIntro and hides imgLock, but it never touches textBtn, trGauge or imgChar. Those three keep their last state, either from the guild displayed before or from the layout's own defaults.

Suppose the previous guild left the bar 161 wide and a join label on the button. Opening with a first data element that is not a guild currently gives empty texts beside a 161 wide bar, the old portrait and the old label. With the reset extended, the bar is 0 by 19, the label is empty and the portrait is hidden. For a real guild, Build still runs past its early return and fills everything in, so the result there should be as before.

I put the reset in Clear rather than in Build's early return, because Clear already owns the blank state and runs on every opening. For the portrait I switch off the component, as is done for imgLock, instead of dropping its texture, since a RawImage without a texture draws a plain white box. That means Build has to switch it on again before requesting the image, or the portrait would never come back. I still have to check that the image callback does not rely on managing that flag itself. A previous portrait may still appear briefly while a new one loads; that is a separate matter.

The button needs the same treatment. onClickBtn plays its sound and goes straight into the membership decision, whose branches need a guild, so a click on an empty popup most likely ends in an exception. Returning first, before the sound, makes a blank button inert. A test should show a guild, reopen without one, check the bar, label and portrait, click safely, then reopen with a guild and see the portrait enabled.

@@ -46,6 +46,12 @@
 		textRank.text = string.Empty;
 		textPoint.text = string.Empty;
 		textIntro.text = string.Empty;
+		textBtn.text = string.Empty;
+
+		// Build returns early without a guild, so the gauge and the portrait have to be blanked
+		// here too. Build turns the portrait back on.
+		trGauge.sizeDelta = new Vector2(0f,19f);
+		imgChar.enabled = false;
 
 		imgLock.enabled = false;
 	}
@@ -66,6 +72,7 @@
 			return;
 		}
 
+		imgChar.enabled = true;
 		TextureLoader.reqCount++;
 		TextureLoader.request("CharacterSD",guild.image+"_sd",ImageLoader.procImgMain,imgChar,"png");
 
@@ -145,6 +152,11 @@
 	}
 
 	public void onClickBtn() {
+		// The popup is blank without a guild, and its button has nothing to act on.
+		if(guild==null) {
+			return;
+		}
+
 		SoundManager.playSound(SoundManager.Ch.UI, "click");
 
 		int guild_id = PlayerData.get().guild_id;
